Resetting the automatic numbering of G_Pic does not start it over properly. Once the table has held pictures and is then emptied, the next picture stored gets id 2, and 1 is never used again. This happens both when all data is cleared and when the numbering is rebuilt on a table that has become empty. After either operation the next picture should get id 1. A table that has never held a row must still begin at its normal first number, not one below it. What the two operations delete, and when they reset, should stay the same.

Both reset paths send the same statement, dbcc checkident(G_Pic,reseed,1), and both plainly mean that numbering begins again at 1. The trouble is what SQL Server does with that last argument. If the table has had rows inserted since it was created or truncated, the argument is taken as the last identity value used, so the next insert gets that value plus the increment. Only on a table that has received no row since it was created or truncated is the argument itself handed out as the first id.

DeleteAllAndRebuildID empties the table with DELETE FROM G_Pic, and a DELETE does not return the identity to its untouched state the way a truncate does. So in the ordinary case the table counts as used, and reseeding to 1 makes the next id 2. RebuildID has the same fault: it reseeds only when the count is zero, but a table that is empty now has usually held rows before, for example those of a project that has just been removed.

Take a table whose rows have ids 1, 2 and 3, with an increment of 1. Under the present lines, clearing it deletes the three rows and reseeds to 1, and the next picture is stored with id 2. With the new statement the last value is recorded as 3, so the reseed goes to 0 and the next picture gets id 1. Running the reset twice in a row does no harm: the second run sets 0 again, and the next id is still 1.

The obvious quick fix is to write 0 instead of 1 in both places, but that only moves the mistake. On a freshly created G_Pic that has never had a row, the present statement gives first id 1, while a bare reseed to 0 would give first id 0. The statement therefore has to tell the two states apart. sys.identity_columns does this through last_value, which is NULL until the identity has been used. When it is NULL I leave the table alone, since its own seed already supplies the first number. That seed is probably 1, and the increment probably 1 as well; both should be checked against the table definition.

I also consider TRUNCATE TABLE, which would reset the identity exactly. In RebuildID it is a poor fit, because the count and the reset are two separate statements, and a row inserted between them would be wiped by a method that is only supposed to renumber. In DeleteAllAndRebuildID it would also fail if any foreign key referenced the table. Keeping the DELETE and correcting the reseed changes less.

Since both paths need the same condition, I put it in one private method, ResetIdentity, so the two cannot drift apart. It relies on the table being empty, and its comment says so: reseeding to 0 while rows remain could hand out ids that already exist. Both callers meet that, one by deleting first and the other by checking the count. The catalog view needs SQL Server 2005 or later, which still has to be confirmed for the installations in use.

DeleteAllAndRebuildID goes on returning what ExeSQL gives for the reset, not the number of deleted rows. On a never-used table the batch now runs no dbcc command, so in principle the value could differ there, though a batch that touches no rows probably reports the same thing. TFormUtil calls the method and ignores the result, so nothing there depends on it. If the delete throws, the reset is still skipped.

A test against a real SQL Server table should pin down three cases: insert a few rows, clear everything, insert again and expect id 1; empty the table by deleting its rows, call RebuildID, insert and expect id 1; and create the table fresh, call either method, insert and expect the table's seed and never 0. A fourth should call RebuildID while rows remain and check that the next id simply continues from the highest one.

@@ -3,7 +3,8 @@
  * Static methods look up by gNo or act on the whole table. Instance Add, Update and Delete read
  * the object's current properties, so callers set gNo (and gPic and ProjectCode for Add) before
  * calling. Add never writes id, so the table assigns it. The bulk-delete and RebuildID paths reset
- * the identity with the SQL Server command dbcc checkident.
+ * the identity through ResetIdentity, which uses the SQL Server command dbcc checkident so that the
+ * next row gets id 1.
  */
 using System;
 using System.Data;
@@ -66,6 +67,31 @@
             // Null becomes "" and each single quote is doubled before the value is placed between
             // quotes.
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 重置自动编号，使下一条记录的编号为1
+        /// </summary>
+        private static int ResetIdentity() {
+            // Call this only while G_Pic is empty, otherwise ids already in use could be handed out
+            // again.
+            // Once the table has held a row, the next id is the reseed value plus the increment, so
+            // 0 is needed to get 1. A table that never held a row would use the reseed value itself
+            // as its first id, so it is left alone and starts at its own seed. last_value is NULL
+            // in that case.
+            StringBuilder strSqlReseed = new StringBuilder();
+            strSqlReseed.Append("IF EXISTS (SELECT * FROM sys.identity_columns");
+            strSqlReseed.Append(" WHERE object_id=OBJECT_ID('G_Pic')");
+            strSqlReseed.Append(" AND last_value IS NOT NULL)");
+            strSqlReseed.Append(" dbcc checkident(G_Pic,reseed,0)");
+
+            // 重置自动编号
+            try {
+                return TDBManager.ExeSQL(strSqlReseed.ToString());
+            }
+            catch (Exception ex) {
+                throw ex;
+            }
         }
 
         /// <summary>
@@ -227,11 +253,12 @@
             strSqlUpdate.Append(" DELETE FROM G_Pic ");
             // 更新记录
             try {
-                // The delete runs first. If it throws, the reseed is skipped. The returned value
-                // comes from the reseed statement, not the delete.
+                // The delete runs first. If it throws, the reset is skipped. DELETE keeps the last
+                // identity value, so the reset is still needed afterwards. The returned value comes
+                // from the reset statement, not the delete.
                 TDBManager.ExeSQL(strSqlUpdate.ToString());
                 //重置自动编号
-                return TDBManager.ExeSQL("dbcc checkident(G_Pic,reseed,1)");
+                return ResetIdentity();
             }
             catch (Exception ex) {
                 throw ex;
@@ -250,7 +277,7 @@
                 //如果根本没有记录
                 if (int.Parse(dt.Rows[0][0].ToString()) <= 0) {
                     //重置自动编号
-                    TDBManager.ExeSQL("dbcc checkident(G_Pic,reseed,1)");
+                    ResetIdentity();
                 }
             }
             catch (Exception ex) {
